Four filter conditions, Defined, Undefined, HasValue and HasNoValue, only test whether a property exists or is filled, so they never use the filter's value. The filter's readable text still shows whatever is in the value field. If a user switches a filter from Equal "A1" to HasValue, the check list shows the condition followed by "A1", which reads as if the value still matters. Editors also have no way to tell from the filter whether to show the value field, or whether a needed value is missing. The filter should know which conditions take a value, leave an unused value out of its readable text, and report when a value it needs is blank.

FilterVM holds one filter of a check: a category, a property, a condition and a free-text Value. DisplayText joins all four with spaces, using sharedData.ExpandByCapitals for the category and sharedData.GetConditionDisplay for the condition, and appends Value whatever the condition is. The class is also marked with DebuggerDisplay on DisplayText, so the debugger shows the same string.

The Conditions enum mixes two kinds of test. Most of them, such as Equal, NotEqual, the four ordering comparisons, Contains, DoesNotContain, MatchesParameter, Matches and Included, compare the property against something the user typed. Defined, Undefined, HasValue and HasNoValue ask only whether the property is there or has content. For those four, Value plays no part in the test, yet nothing in the view model says so.

The effect shows up when a filter's condition changes. The Condition setter stores the new condition and calls Changed, which raises "Condition" and "DisplayText" and marks the config dirty, but it leaves Value alone. Take a filter with Category = Parameter, Property = "Mark", Condition = Equal and Value = "A1". DisplayText reads "Parameter Mark", then the condition's display text, then "A1". If the user switches the condition to HasValue, DisplayText becomes "Parameter Mark", the HasValue display text, then "A1". The trailing "A1" is left over from the earlier condition and suggests a comparison the check does not make.

The file already has one static helper that classifies conditions, ConditionRequiresNumeric, which the parameter page of the wizard calls to decide whether a value must be a number. The missing piece is the same kind of classification for whether a value is used at all. I add a second static, ConditionRequiresValue, beside it and in the same style. It returns false for Defined, Undefined, HasValue and HasNoValue and true for everything else. Listing the four exceptions and not the thirteen users keeps the rule short, and a condition added to the enum later defaults to taking a value, which is the common case. The two helpers agree: the four numeric conditions are not among the exceptions, so any condition that needs a number also needs a value.

I leave Duplicated and Matches out of the exception list. Their names alone do not show whether the evaluator ignores Value for them, and wrongly hiding a value the check does use would be worse than showing one it ignores. The evaluation code in the progress dialog probably settles this. If it shows that Duplicated ignores Value, adding it later is a one-line change in one place.

On top of the static I add two instance properties a view can bind to. ValueApplies returns ConditionRequiresValue(Condition), so an editor can hide or disable the value box. IsValueMissing is true when the condition needs a value and Value is null, empty or only white space, so an editor can flag an incomplete filter. I use string.IsNullOrWhiteSpace because the Value setter does not reject null and callers may pass one. A value made only of spaces is almost certainly a mistake for a text comparison.

DisplayText then uses ValueApplies. It still builds the category, the property and the condition display exactly as now, and appends " " + Value only when the condition uses a value. For the filter in the example, after the switch to HasValue it reads "Parameter Mark" followed by the HasValue display text, with no trailing value and no trailing space. Under Equal with Value "A1" the text is character for character what it is today. Under Equal with an empty Value the text still ends in a single space as before, because ValueApplies is true and the appended part is " " plus an empty string. So the only change in DisplayText is for the four value-less conditions.

I considered clearing Value whenever the condition moves to one of the four, which would also make the stale text go away. I reject it. It would lose what the user typed when they only flick the condition to look at the options and back. Through Changed it would also mark the config dirty a second time for one user action. Most of all, it would change what ConfigurationVM saves for existing filters. Keeping Value untouched and only ignoring it for display leaves the stored format and Clone exactly as they are. Clone still copies Value through its initializer, which is right, since a clone should keep the value for a later switch back.

Notification needs care, because the new properties are computed and WPF bindings only refresh on PropertyChanged. ValueApplies depends only on Condition, and IsValueMissing depends on Condition and Value. In the Condition setter I therefore raise "ValueApplies" and "IsValueMissing" after Changed. In the Value setter I raise "IsValueMissing" after Changed. Both stay inside the existing "only on an actual change" guard, so assigning the same value again still raises nothing and leaves Dirty alone, as the comment on Operator promises. DisplayText already refreshes on every change through Changed, and since it now depends on Condition and Value, that existing refresh covers it.

I do not route the new notifications through Changed itself. Changed runs for every field, including Unit, UnitClass, FieldTitle and Validation, none of which affect the new properties. Raising them there would send needless events for every edit. Those extra calls go through OnPropertyChanged directly, so they never touch Check.Config.Dirty. Dirty still moves exactly when it does today.

Callers keep working. ConfigurationVM still sets FieldTitle and FieldIsUserDefined, the wizard still sets Operator, Unit and Category, ConvFilterValue still reads Validation, and the progress dialog still reads flt.Value and flt.Property when it evaluates filters. None of them read DisplayText for logic, and Value keeps its stored content, so evaluation is unchanged. The only visible difference is the shorter readable text for the four value-less conditions, in the UI and in the debugger.

There are a few edge cases. A filter built with a null check, as the level page of the wizard does for its length filter, works the same way, because the new members never touch Check. A Value of null under a value-less condition gives IsValueMissing false and leaves the value out of DisplayText. Under Equal it gives IsValueMissing true and a DisplayText ending in a space, as today.

A test should pin down several things. ConditionRequiresValue is false for exactly the four conditions and true for the rest, including all four numeric ones. DisplayText for Equal with "A1" keeps its current form and for HasValue with "A1" ends at the condition display. IsValueMissing is true for Contains with "   " and false for Undefined with an empty value. Setting Condition from Equal to Defined raises "ValueApplies" and "IsValueMissing" besides "Condition" and "DisplayText". Setting Value to its current content raises nothing.

@@ -74,13 +74,15 @@
         public Conditions Condition
         {
             get { return _condition; }
-            set { if (_condition != value) { _condition = value; Changed("Condition"); } }
+            // ValueApplies and IsValueMissing follow the condition, so they are raised here and not
+            // from Changed, which runs for every field.
+            set { if (_condition != value) { _condition = value; Changed("Condition"); OnPropertyChanged("ValueApplies"); OnPropertyChanged("IsValueMissing"); } }
         }
 
         public string Value
         {
             get { return _value; }
-            set { if (_value != value) { _value = value; Changed("Value"); } }
+            set { if (_value != value) { _value = value; Changed("Value"); OnPropertyChanged("IsValueMissing"); } }
         }
 
         public UnitConverter.Units Unit
@@ -114,11 +116,36 @@
         }
 
         /// <summary>
-        /// Readable form of the filter: category, property, condition and value.
+        /// Readable form of the filter: category, property, condition and, when the condition uses
+        /// one, the value. For conditions that ignore Value the value is left out, so a value kept
+        /// from an earlier condition does not look like part of the test.
         /// </summary>
         public string DisplayText
         {
-            get { return sharedData.ExpandByCapitals(Category.ToString()) + " " + Property + " " + sharedData.GetConditionDisplay(Condition) + " " + Value; }
+            get
+            {
+                string text = sharedData.ExpandByCapitals(Category.ToString()) + " " + Property + " " + sharedData.GetConditionDisplay(Condition);
+                if (ValueApplies)
+                    text += " " + Value;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// False when the current condition ignores Value, so an editor can hide or disable the
+        /// value field. Value itself is kept, so switching back to a comparing condition restores it.
+        /// </summary>
+        public bool ValueApplies
+        {
+            get { return ConditionRequiresValue(Condition); }
+        }
+
+        /// <summary>
+        /// True when the current condition needs a value but Value is null, empty or only white space.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return ValueApplies && string.IsNullOrWhiteSpace(Value); }
         }
 
         /// <summary>
@@ -173,6 +200,17 @@
         }
 
         /// <summary>
+        /// Defined, Undefined, HasValue and HasNoValue only test whether the property exists or is
+        /// filled, so they ignore Value. Every other condition compares against Value, including all
+        /// of those for which ConditionRequiresNumeric is true.
+        /// </summary>
+        public static bool ConditionRequiresValue(Conditions condition)
+        {
+            return condition != Conditions.Defined && condition != Conditions.Undefined &&
+                condition != Conditions.HasValue && condition != Conditions.HasNoValue;
+        }
+
+        /// <summary>
         /// DisplayText is refreshed on every change, even for fields it does not show. Any edit
         /// marks the owning config as changed when one is reachable.
         /// </summary>
